When a collimation-error calibration goes wrong in the field, the adapter leaves no record of what it was doing. A step read that fails partway is the worst case: later reads quietly return a shortened or empty list.

We want diagnostics that can be switched on to show how many steps were read, which requirement was requested, which requirement type could not be translated, and when a run starts, returns or fails and how long it took. Failures when ending an asynchronous run should be recorded too. Results and exceptions must stay as they are, with no output by default.

The adapter sits between the public calibration API and the sensor proxy, so almost everything that can go wrong in a calibration passes through it. Today none of the members I am looking at record anything. If a proxy call or a mapping throws, the exception goes to the caller, and whether anyone learns what the adapter was doing depends entirely on what that caller does with it.

The `Steps` getter shows the need most clearly. It assigns `steps` to a new empty list before it calls `proxy.getSteps()` and before it maps anything. The guard for later reads is only `steps == null`, so a failure anywhere after that assignment leaves a non-null list behind. The first read throws, but the second read returns whatever happened to be in the list.

Take a step vector with three entries where `MapStep` throws on the second. Under the present lines, the first read throws and `steps` holds one item. Every later read returns that one-item list with no sign that two steps are missing. If `proxy.getSteps()` itself throws, the list stays empty, and later reads claim that the calibration has no steps at all.

With the new lines, the same three-entry case still throws on the first read and still returns one item afterwards. The difference is an error entry saying that reading failed after 1 mapped step, that later reads return only those, and what the exception was. The count also identifies the culprit, because the failing entry is the one at zero-based index 1. In the `getSteps` case the count is 0. A successful read writes an information entry with the number of cached steps, which would be 3 here.

It is tempting to fill a local list and assign `steps` only at the end, so that a failed read is retried. That changes what callers get on the second read, from a partial list to another proxy call and possibly another exception. It may well be the right follow-up, but it is a behaviour decision and not a diagnostic one. I keep the caching as it is and say in a comment at the catch that the partial list survives.

To cover both failure points in `Steps`, the catch has to enclose `proxy.getSteps()` as well as the loop. Adding a catch to the existing inner `try` would miss the `getSteps` failure, which is the one that leaves an empty list. So I put an outer `try` around the whole read and leave the inner `try` and `finally` to do the enumerator disposal as they do now. The enumerator is therefore disposed before the error entry is written.

For the output I use `TraceSource` from `System.Diagnostics`. I see no logger in the lines I am touching, and inventing a logging interface for one adapter would be out of proportion. The static `Trace` methods would be shorter, but they write to whatever listeners the process has, with no way to turn off this one area. A `TraceSource` built with only a name has its switch at off, so nothing appears until the application configures the source named `App.Calibration.CollimationErrorCalibration`. I assume the host is a .NET Framework application, where that is done in the configuration file; on a newer runtime the host has to hook up that configuration itself, and this still has to be checked.

The source is a static field, because adapters are constructed by a mapper from a sensor and a proxy, and one shared source is enough for all of them. The constructor signature stays as it is, so that construction is unaffected. The drawback is that an entry does not say which sensor it belongs to. I accept that, because I do not want to guess at identifying members on `ProxySensor`. Four small event ids separate steps, requirements, blocking runs and the end of asynchronous runs, so a listener can filter on them.

`ListSupportedCalibrationRequirementTypes` needs some care because it is an iterator. C# does not allow `yield return` inside a `try` block that has a `catch`, so I guard only the `MapValueToKey` call and keep the `yield return` outside. That call is the interesting point anyway. A proxy that reports a type the map does not know probably makes the lookup throw, and the entry then names the proxy value that could not be translated. `requirementType` has to be declared before the `try` with its explicit type, and the compiler accepts it as assigned afterwards because the catch always rethrows.

`GetCalibrationRequirement` has three stages: mapping the public type, calling the proxy, and mapping the returned requirement. I wrap all three and write a verbose entry between the first and the second, giving both the public type and the proxy type. If an error entry appears without that verbose entry before it, while verbose output is enabled, the key lookup failed. If the verbose entry is there, the fault lies in the proxy call or in the final conversion. The exception text in the error entry tells those two apart.

`RunCalibrationBlocking` is where elapsed time matters, since it returns only when the proxy call returns. I write an entry at the start, so that a run that hangs is recognisable by a start with no matching end. A `Stopwatch` supplies the duration for both outcomes. If the proxy throws after five seconds, the caller today gets only the exception; with the change, the trace also says that the run failed after roughly 5000 ms. The success entry says that the run returned, not that the calibration succeeded, because returning is all this method knows. I also do not log the number of parameters: `parameters` is an `IEnumerable`, and counting it would enumerate it a second time, which can have side effects for a lazy sequence.

`EndRunCalibration` gets its own entries because `AsyncHelper.EndMethod` can fail for reasons of its own, such as an unsuitable `IAsyncResult`. If it rethrows an exception from a background run, which is probable, the same failure can show up twice, once under the run id and once under the end id. The different ids make that easy to recognise, and losing the second entry would be worse than seeing a duplicate. I do not read any property of `asyncResult` for the message, so a null argument still reaches `EndMethod` exactly as it does now.

Every catch ends in a bare `throw;`, so callers receive the same exception object with its type and message intact, and no failure is swallowed. The messages pass their values as format arguments and never build a format string from exception text, so braces in an exception message cannot break the formatting. I avoid recent language features such as exception filters, because the language version of the project is not something I want to raise for this.

A test should attach a listener to the source, enable it, and use a fake proxy whose second step cannot be mapped. It should pin down that the first read throws the original exception, that the second read returns one step, and that exactly one error entry with the count 1 is written. A similar test for `RunCalibrationBlocking` should check for a start entry followed by either a return or a failure entry, and that the exception instance is the one the proxy threw. A last case with the switch left off should confirm that nothing is written.

@@ -10,6 +10,7 @@
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge.Features.Calibration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -44,6 +45,16 @@
         /// </summary>
         private ICalibrationStepVector stepVector;
 
+        /// <summary>
+        /// Silent unless the application configures a switch for this source name. Failures are
+        /// written as errors and then rethrown unchanged.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("App.Calibration.CollimationErrorCalibration");
+        private const int StepsEventId = 1;
+        private const int RequirementsEventId = 2;
+        private const int RunEventId = 3;
+        private const int EndRunEventId = 4;
+
         public CollimationErrorCalibrationAdapter(ProxySensor proxySensor, ICollimationErrorCalibrationProxy wrappedObject)
         {
             proxy = wrappedObject;
@@ -62,21 +73,35 @@
                 if (steps == null)
                 {
                     steps = new List<ICalibrationStep>();
-                    stepVector = proxy.getSteps();
-                    ICalibrationStepVector.ICalibrationStepVectorEnumerator stepEnumerator;
-                    ICalibrationStepProxy stepProxy;
-                    stepEnumerator = stepVector.GetEnumerator();
-                    // The finally disposes the enumerator even when MapStep throws partway through
-                    // the vector.
                     try
                     {
-                        while (stepEnumerator.MoveNext())
+                        stepVector = proxy.getSteps();
+                        ICalibrationStepVector.ICalibrationStepVectorEnumerator stepEnumerator;
+                        ICalibrationStepProxy stepProxy;
+                        stepEnumerator = stepVector.GetEnumerator();
+                        // The finally disposes the enumerator even when MapStep throws partway through
+                        // the vector.
+                        try
                         {
-                            stepProxy = stepEnumerator.Current;
-                            steps.Add(stepMapper.MapStep(stepProxy));
+                            while (stepEnumerator.MoveNext())
+                            {
+                                stepProxy = stepEnumerator.Current;
+                                steps.Add(stepMapper.MapStep(stepProxy));
+                            }
                         }
-                    }
-                    finally { if (stepEnumerator != null) stepEnumerator.Dispose();}
+                        finally { if (stepEnumerator != null) stepEnumerator.Dispose();}
+                    }
+                    catch (Exception exception)
+                    {
+                        // steps is already assigned, so later reads return this partial list
+                        // without calling the proxy again.
+                        trace.TraceEvent(TraceEventType.Error, StepsEventId,
+                            "Reading calibration steps failed after {0} mapped step(s); later reads return only those: {1}",
+                            steps.Count, exception);
+                        throw;
+                    }
+                    trace.TraceEvent(TraceEventType.Information, StepsEventId,
+                        "Cached {0} calibration step(s) from the proxy", steps.Count);
                 }
                 return steps;
             }
@@ -128,7 +153,17 @@
                     typeProxy = typeEnumerator.Current;
                     // Converts each proxy value back to its public key, the reverse of the lookup
                     // in GetCalibrationRequirement.
-                    var requirementType = MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(typeProxy);
+                    CalibrationRequirementType requirementType;
+                    try
+                    {
+                        requirementType = MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapValueToKey(typeProxy);
+                    }
+                    catch (Exception exception)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, RequirementsEventId,
+                            "Translating proxy requirement type {0} failed: {1}", typeProxy, exception);
+                        throw;
+                    }
                     yield return requirementType;
                 }
             }
@@ -138,23 +173,57 @@
         {
             // Public type is mapped to the proxy type, and the returned requirement proxy is
             // converted by the same map.
-            var typeProxy = MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type);
-            ICalibrationRequirementProxy requirementProxy = proxy.getCalibrationRequirement(typeProxy);
-            return MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapProxyToRequirement(requirementProxy);
+            try
+            {
+                var typeProxy = MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type);
+                trace.TraceEvent(TraceEventType.Verbose, RequirementsEventId,
+                    "Requesting calibration requirement {0} from the proxy as {1}", type, typeProxy);
+                ICalibrationRequirementProxy requirementProxy = proxy.getCalibrationRequirement(typeProxy);
+                return MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>.Map.MapProxyToRequirement(requirementProxy);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, RequirementsEventId,
+                    "Getting calibration requirement {0} failed: {1}", type, exception);
+                throw;
+            }
         }
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // Converts the caller's parameters into proxy parameters before the call.
-            var parameterProxies = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
-            // Returns only when the proxy call returns.
-            proxy.runCalibrationBlocking(parameterProxies);
+            trace.TraceEvent(TraceEventType.Information, RunEventId, "Calibration run starting");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Converts the caller's parameters into proxy parameters before the call.
+                var parameterProxies = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+                // Returns only when the proxy call returns.
+                proxy.runCalibrationBlocking(parameterProxies);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, RunEventId,
+                    "Calibration run failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, RunEventId,
+                "Calibration run returned after {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             // Finishes an asynchronous run by passing its IAsyncResult to AsyncHelper.EndMethod.
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, EndRunEventId,
+                    "Ending the asynchronous calibration run failed: {0}", exception);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, EndRunEventId, "Asynchronous calibration run ended");
         }
     }
 }
